Every dialogue command these tests run costs a full second of simulated game time, even when the command has long since called back. The six commands here therefore always add up to six seconds, mostly spent on frames nobody looks at. Please make the tests wait only as long as a command needs, while a command that never finishes still counts as failed after one second. Checks on where the gate ends up must keep their full second, and no check may get weaker. Setup and rain commands whose result is ignored today should be checked too.

The cost sits in RunCommand, the one helper every case goes through. It hands the command to the runner with a callback that sets done, then calls Run(1f), then returns done. The second of game time is meant as a limit, and the comment there says as much: the command has to call back within one second. But the code treats the limit as a fixed duration. Nothing looks at done until the whole second has been played, so a command that calls back at once costs as much as one that never does.

That adds up because of how often the helper is used. One test opens the gate; the other sends close_gate g2, open_gate g1, close_gate g1, set_rain false and set_rain true. Six commands at one second each make six seconds of game time per run of this class. Each second is played through Run, which presumably steps the engine and every live component frame by frame, so this is where these tests most likely spend their effort.

The direct answer is to check done while the time passes. I split the second into ten slices and run them in a loop that ends when done is true or the slices are used up. A slice is CommandLimit divided by CommandSlices, so a tenth of a second. The worst case is still one second, and the return value means what it meant before: true if the callback came within the limit, false otherwise.

Take set_rain false and suppose it calls back before the runner's RunCommand returns. Under the present lines done is already true, yet Run(1f) still plays the full second. With the loop, the condition fails before the first slice and no game time passes at all. Now suppose a command calls back 0.25 seconds in. Today it costs one second; with slices the third one sees the callback and the wait ends at 0.3 seconds. A command that never calls back gets all ten slices and returns false, as it does now.

I considered stepping single frames and comparing the clock against a deadline, which would stop a little closer to the callback. That ties the helper to how a step moves time forward, and if the clock ever stood still, a command that never finishes would hang the test instead of failing it. A counted loop over Run always ends, and Run is what the helper already relies on. The price is at most one slice of extra waiting. Ten slices keeps that small without making each slice so short that rounding to whole frames matters much; how Run rounds a tenth of a second still has to be checked, since ten rounded slices could differ slightly from one whole second.

Shortening the wait everywhere would be wrong, though. The open-gate test reads the left door's local x right after the command and expects -1 to three decimals. Today that value is read after a full second. If the command calls back while the doors are still sliding, reading at the callback would catch them halfway and the test would fail for a reason unrelated to the gate. The same second also covers any writing of the gate's state that happens after the callback. So the gate's final state needs the old behaviour.

For that I add a second helper, RunCommandToRest, which plays the whole second in one Run(CommandLimit) and then returns done, exactly as RunCommand does today. Waiting for the callback and then running a further second would also be safe, but it would make those cases slower than they are now. A loop that waits until the door reaches -1 would be quicker, but it would accept a door that only passes through that position, which is a weaker check. A separate name also beats a bare true or false argument, because the call itself says which kind of wait the check needs.

In the second test, open_gate g1 is only there to prepare for close_gate g1, so it can end at its callback. That is also closer to play, where a dialogue moves on to its next command once the previous one has called back. The comment there says the gate is opened first so that closing it shows a real change, but nothing verifies this today: the returned value is dropped and IsOpen is not read. With a shorter wait that gap matters more, so I assert both the callback and gate.IsOpen before closing. If the gate only marked itself open some time after calling back, this assertion would show it; it probably does so no later than the callback.

The close_gate g1 command itself goes through RunCommandToRest, because the lines after it read the gate's final state. The command for the unknown gate g2 needs no change at its call: it only asserts that a callback arrives, which is precisely the moment the new loop stops at. Both assertions on closing stay as they are.

For the rain object, each activeSelf check follows directly on the command, and switching an object on or off needs no time to settle. Those two commands end at their callback. Their results are ignored at present, so a set_rain that changed the object but left the dialogue waiting would pass unnoticed. It would also quietly use up the full second and defeat the saving. Asserting the result covers both.

What the tests should pin down is then clear: every command here calls back within a second, the setup really opens the gate, and the gate's end state is read after the same second as before. I would not add a check on how much game time a command takes, since that would fix the timing of the commands rather than their effect. The comment at the top of the class should state the waiting rule, so that whoever adds the next command picks the right helper.

@@ -3,6 +3,9 @@
  * and close_gate act on the gate with a given dialogue id and store its state on the global
  * blackboard under its GuidObject id. set_rain toggles the object that carries the rain id, and
  * the $lantern variable follows whether the lantern key is held.
+ *
+ * Each command has up to one second of game time to call back. The wait ends at the callback,
+ * except where a check reads the state in which the gate comes to rest.
  */
 using LanraRen.Basics;
 using LanraRen.BloodlessGame;
@@ -20,6 +23,14 @@
 {
     public class DialogueCommandTests : EngineTest
     {
+        /// <summary>Game time, in seconds, within which a command has to call back.</summary>
+        const float CommandLimit = 1f;
+
+        /// <summary>
+        /// Number of equal parts the limit is run in; the callback is looked for between them.
+        /// </summary>
+        const int CommandSlices = 10;
+
         static DialogueManager Dialogue => MonoSingleton<DialogueManager>.Instance;
 
         /// <summary>A gameplay scene with a gate reached by id "g1".</summary>
@@ -45,13 +56,33 @@
             return gate;
         }
 
+        /// <summary>
+        /// Runs a command and stops the game time soon after it calls back. For checks that hold
+        /// as soon as the dialogue may go on.
+        /// </summary>
         static bool RunCommand(string command)
         {
             var done = false;
-            // done turns true only if the command calls back within one second of game time; a
-            // command that never finishes returns false.
+            // done turns true only if the command calls back within the limit; a command that
+            // never finishes uses up every slice and returns false.
             Dialogue.Runner.RunCommand(command, () => done = true);
-            Run(1f);
+            // A command that calls back at once needs no game time at all.
+            for (var slice = 0; slice < CommandSlices && !done; slice++)
+            {
+                Run(CommandLimit / CommandSlices);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Runs a command and always lets the whole limit pass, even after it has called back.
+        /// For checks on the state things come to rest in, such as the place of a door.
+        /// </summary>
+        static bool RunCommandToRest(string command)
+        {
+            var done = false;
+            Dialogue.Runner.RunCommand(command, () => done = true);
+            Run(CommandLimit);
             return done;
         }
 
@@ -59,7 +90,8 @@
         public void G12_OpenGateCommandOpensTheGateAndStoresItsState_DialogueKeysFollowInventory()
         {
             var gate = BuildSceneWithGate();
-            Assert.True(RunCommand("open_gate g1"));
+            // The door position is read below, so the doors get the full second to stop moving.
+            Assert.True(RunCommandToRest("open_gate g1"));
             Assert.True(gate.IsOpen);
             // When open, the left door sits at local x = -1; the sign flip compares it to 1 within
             // 3 decimals.
@@ -83,9 +115,12 @@
             // No gate has the id g2, yet the command still calls back, so the dialogue is not left
             // waiting.
             Assert.True(RunCommand("close_gate g2"));
-            // The gate is opened first, so closing it shows a real change of state.
-            RunCommand("open_gate g1");
-            Assert.True(RunCommand("close_gate g1"));
+            // The gate is opened first, so closing it shows a real change of state. As in a
+            // dialogue, the next command follows once this one has called back.
+            Assert.True(RunCommand("open_gate g1"));
+            Assert.True(gate.IsOpen);
+            // The final state is what counts here, so closing gets the full second.
+            Assert.True(RunCommandToRest("close_gate g1"));
             Assert.False(gate.IsOpen);
             Assert.False(MonoSingleton<BlackboardManager>.Instance.GetValueOrCreateDefault("gate-g1", BlackboardScope.Global, new Gate.State()).isOpen);
 
@@ -93,9 +128,10 @@
             // set_rain reaches any object tagged with the rain id, and its activeSelf follows the
             // argument.
             rain.AddComponent<DialogueObject>().Id = BloodlessDialogueCommands.RAIN_TOGGLE_ID;
-            RunCommand("set_rain false");
+            // Nothing has to come to rest, so each toggle is read once its command calls back.
+            Assert.True(RunCommand("set_rain false"));
             Assert.False(rain.activeSelf);
-            RunCommand("set_rain true");
+            Assert.True(RunCommand("set_rain true"));
             Assert.True(rain.activeSelf);
         }
     }
